The closed-month limit on subcontracts can only be entered as a fixed date. The subcontract, change order and compliance uploads all use it, so a site that wants "the last two years" has to reopen the settings and move the date by hand. Until someone does, the cache keeps growing with old closed subcontracts.

Let the Subcontracts section also take a number of months back from the current month. A date that has been entered must still win, and sites that set neither must still get every subcontract. The setting descriptions should explain this.

The Subcontracts section has one way to limit history: MthClosed, a piece of text that its description asks to be filled with the oldest closed month to keep, for example 2018-01-01. That text goes straight into three reader configs, as SubcontractMthClosedFilter for change orders and compliances and as MthClosedFilter for subcontracts. Nothing between the setting and the readers knows what today's date is.

So a cutoff is only right on the day it is typed. An operator who wants two years of closed subcontracts in May 2024 enters 2022-05-01, and a year later the same setting holds three years. What they want is a distance from now, and the schema has no place to say that. The repair is manual and easy to forget, because nothing fails when the date gets stale; the upload just carries more each month.

I add an integer setting beside MthClosed, MthClosedMonthsBack, and work out the date when the readers are registered. An integer with zero meaning "not used" fits better than a nullable one. A configuration saved before the setting exists most likely deserialises to zero, which is the off state, and I avoid depending on how the schema generator presents a nullable number.

Another route is to let MthClosed itself accept something like "-24" or "24 months". I decide against it. The text currently passes through unparsed and the readers give it its meaning, so a second syntax in the same field would oblige this code to recognise dates in order to tell the two apart. A separate field keeps the existing one exactly as opaque as it is now.

When both are filled in, the fixed date wins. Taking the later of the two is tempting, but it needs parsing MthClosed here, with every question about accepted formats and what to do with a bad one. Letting the explicit text win means any site with a date today sends the same string tomorrow, whatever ends up in the new field. The new description says so, so that nobody fills in both and wonders why the number has no effect.

Concrete values help. Take MthClosed blank, 24 months back and a current date of 17 May 2024. The present lines can only hand the blank text to all three readers, which the description says includes all subcontracts. The new lines hand them 2022-05-01. With MthClosed set to 2018-01-01 and the same 24, both the present and the new lines hand over 2018-01-01. With MthClosed blank and zero months, both hand over the blank value unchanged, and a null stays null instead of turning into an empty string.

The day part matters. The example in the description is the first of a month, and MthClosed values are probably stored that way. If I only subtracted 24 months from 17 May 2024, the cutoff would be 2022-05-17 and a subcontract closed in May 2022 would fall on the wrong side of it. I therefore go to the first of the current month before subtracting, so the whole oldest month is kept. It also means the cutoff moves once a month and not every day, which keeps the cached set steady between month ends.

The meaning of the number has to be pinned down, since "12 months" can include the current month or not. I choose the plain subtraction: 1 in May gives 1 April, so the current month and one full month before it are kept. The description carries a worked example, because that is the part an operator will otherwise guess at.

Out-of-range numbers need an answer. A negative value would put the cutoff in the future and probably leave out every closed subcontract, which nobody means, so zero and below both count as off. At the other end, AddMonths throws once the result falls before year 1, and an absurdly large entry would then stop the writer from being constructed. I cap the distance at 1200 months; from May 2024 that gives 1924-05-01, which in practice keeps everything. The cap only ever widens what a mistyped number keeps, compared with failing.

The result is text, so it must not depend on the culture of the machine. I format it as yyyy-MM-dd with the invariant culture, the same shape as the example in the description, which the readers must already handle. Under a culture with a different calendar the default formatting could produce another year altogether. I use the local date and not UTC, since a closed month is an accounting month and the operator thinks in the calendar on the wall.

All three readers should work from one cutoff. If each registration asked for the date separately, a construction that straddles midnight at a month end could give subcontracts one month and compliances another, and then compliances could refer to subcontracts that are not uploaded. So I resolve the filter once, just before the change orders are registered, and pass the same local to each config. The upload switches stay as they are, including change orders needing Subcontracts enabled and compliances using only their own switch.

The cutoff is fixed for the lifetime of the writer object. The constructor takes a job context and a cancellation token, so an instance is probably made per job run and picks up the new month by itself; that still has to be checked. It is also worth confirming that subcontracts dropping out of the window leave the cache the way they do when someone moves the date by hand, because that now happens every month for sites that use the setting.

Some wording becomes wrong or incomplete along the way. The MthClosed description says that a blank value includes all subcontracts, which is no longer true once a number of months is set, so it now points to the other setting. The change order and compliance descriptions mention only the MthClosed filter as optional, and they should mention the months setting too. These are visible texts in the settings screen, and their change is intended. The header comment and the comment at the subcontract registration follow for the same reason.

I put the calculation in a small static class that receives the settings and today's date, so a test needs no job context or clock. It should pin down that a date beats the number, that zero and negative numbers return MthClosed untouched including null, that a whitespace date lets the number apply, and that 24 on 17 May 2024 gives 2022-05-01. Crossing a year belongs there as well: 1 on 31 January 2024 gives 2023-12-01. Finally, a number over the cap should give the same date as 1200.

@@ -1,8 +1,10 @@
 /*
  * Registers nine Viewpoint subcontract (SL) objects with the cache-writer base service, each under
  * its object pointer and with a config built from a per-object enable switch. The Subcontracts
- * section also carries a MthClosed filter, which the subcontract, change order and compliance
- * readers all receive. Change orders upload only when Subcontracts is enabled as well. A helper
+ * section also carries a MthClosed filter, given either as a fixed date or as a number of months
+ * back from the current month; MthClosedFilterResolver settles which one applies, and the
+ * subcontract, change order and compliance readers all receive the result. Change orders upload
+ * only when Subcontracts is enabled as well. A helper
  * type, CompanyConfigSquashed, flattens an array of Hqco rows into their company numbers and the
  * distinct non-null group numbers across them. Change detectors come per pointer from an injected
  * provider.
@@ -16,7 +18,9 @@
 using Velrilin.Attachments.Vista.CacheWriter.DataReaders.SL;
 using Velrilin.Attachments.Vista.CacheWriter.Models.HQ;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -110,7 +114,7 @@
 
         public class ChangeOrders
         {
-            [Description("SLCD -> Viewpoint/sl/1/change_orders.  Note: You must also enable Subcontracts and optionally provide the MthClosed filter")]
+            [Description("SLCD -> Viewpoint/sl/1/change_orders.  Note: You must also enable Subcontracts and optionally provide the MthClosed or MthClosedMonthsBack filter")]
             public bool Enable { get; set; }
         }
 
@@ -122,7 +126,7 @@
 
         public class Compliances
         {
-            [Description("SLCT -> Viewpoint/sl/1/compliances.  Note: You must also enable Subcontracts and optionally provide the MthClosed filter")]
+            [Description("SLCT -> Viewpoint/sl/1/compliances.  Note: You must also enable Subcontracts and optionally provide the MthClosed or MthClosedMonthsBack filter")]
             public bool Enable { get; set; }
         }
 
@@ -145,10 +149,19 @@
 
             /// <summary>
             /// Left as text and handed unparsed to the subcontract, change order and compliance
-            /// readers; how a blank or null value is treated is up to those readers.
+            /// readers. A value here wins over MthClosedMonthsBack. When neither setting is used,
+            /// the blank or null value is passed on, and its treatment is up to those readers.
             /// </summary>
-            [Description("Subcontract Filter - Enter the Oldest Subcontract MthClosed value to populate in the System Interface Cache.  Ex 2018-01-01.  Subcontracts that have a null MthClosed will always be included.  If this setting is left blank then all subcontracts will be included.")]
+            [Description("Subcontract Filter - Enter the Oldest Subcontract MthClosed value to populate in the System Interface Cache.  Ex 2018-01-01.  Subcontracts that have a null MthClosed will always be included.  If this setting is left blank then MthClosedMonthsBack is used, and if that is 0 as well then all subcontracts will be included.")]
             public string MthClosed { get; set; }
+
+            /// <summary>
+            /// Rolling alternative to MthClosed, counted back from the first day of the current
+            /// month. Zero, which is also what a configuration without this setting gives, and
+            /// negative numbers mean that it is not used.
+            /// </summary>
+            [Description("Rolling Subcontract Filter - Enter how many months before the current month to keep, instead of a fixed MthClosed date.  Ex 24 in May 2024 is the same as entering 2022-05-01 for MthClosed, and the date moves forward every month.  This setting is ignored if MthClosed is filled in.  Enter 0 to turn it off.")]
+            public int MthClosedMonthsBack { get; set; }
         }
 
         public class Api
@@ -179,6 +192,52 @@
 
             [Title("Subcontracts")]
             public Subcontracts Subcontracts { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the two filter settings of the Subcontracts section into the single MthClosed text
+    /// that the subcontract, change order and compliance readers share.
+    /// </summary>
+    public static class MthClosedFilterResolver
+    {
+        /// <summary>
+        /// Longest distance that is honoured, one hundred years. Larger numbers are treated as this
+        /// one, so that a mistyped setting cannot run past the earliest date DateTime can hold.
+        /// </summary>
+        public const int MaxMonthsBack = 1200;
+
+        /// <summary>
+        /// Same shape as the example in the MthClosed description.
+        /// </summary>
+        private const string MthClosedFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A filled-in MthClosed is returned exactly as entered. Otherwise a positive
+        /// MthClosedMonthsBack gives a date counted back from today, and without one the blank or
+        /// null MthClosed is returned unchanged. Example: blank and 24 on 2024-05-17 give
+        /// 2022-05-01.
+        /// </summary>
+        public static string Resolve(ViewpointSL1CacheWriterConfig.Subcontracts settings, DateTime today)
+        {
+            if (!string.IsNullOrWhiteSpace(settings.MthClosed) || settings.MthClosedMonthsBack <= 0)
+            {
+                return settings.MthClosed;
+            }
+
+            return GetOldestMonth(settings.MthClosedMonthsBack, today)
+                .ToString(MthClosedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts from the first of the month so that the oldest month is kept as a whole and the
+        /// result changes only when a new month begins.
+        /// </summary>
+        private static DateTime GetOldestMonth(int monthsBack, DateTime today)
+        {
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+
+            return currentMonth.AddMonths(-Math.Min(monthsBack, MaxMonthsBack));
         }
     }
 
@@ -222,6 +281,10 @@
                    UploadObject = Config.ApiConfig.ChangeOrderBatchEntries.Enable
                });
 
+            // Resolved once, so that the three readers below get the same cutoff even if a new
+            // month begins while they are being registered.
+            var mthClosedFilter = MthClosedFilterResolver.Resolve(Config.ApiConfig.Subcontracts, DateTime.Today);
+
             // Upload needs both switches: ChangeOrders true with Subcontracts false gives
             // UploadObject false. The filter always comes from the Subcontracts section, since
             // change orders have no filter setting of their own.
@@ -229,7 +292,7 @@
                new ChangeOrdersDataReaderConfig
                {
                    UploadObject = Config.ApiConfig.ChangeOrders.Enable && Config.ApiConfig.Subcontracts.Enable,
-                   SubcontractMthClosedFilter = Config.ApiConfig.Subcontracts.MthClosed
+                   SubcontractMthClosedFilter = mthClosedFilter
                });
 
             RegisterDataReader<CompanyParametersDataReader>("Viewpoint/sl/1/company_parameters",
@@ -244,7 +307,7 @@
                new CompliancesDataReaderConfig
                {
                    UploadObject = Config.ApiConfig.Compliances.Enable,
-                   SubcontractMthClosedFilter = Config.ApiConfig.Subcontracts.MthClosed
+                   SubcontractMthClosedFilter = mthClosedFilter
                });
 
             RegisterDataReader<SubcontractBatchesDataReader>("Viewpoint/sl/1/subcontract_batches",
@@ -259,13 +322,14 @@
                    UploadObject = Config.ApiConfig.SubcontractBatchEntries.Enable
                });
 
-            // The same MthClosed string reaches this reader as MthClosedFilter, so changing it
-            // also changes what the change order and compliance readers receive.
+            // The same resolved string reaches this reader as MthClosedFilter, so changing
+            // MthClosed or MthClosedMonthsBack also changes what the change order and compliance
+            // readers receive.
             RegisterDataReader<SubcontractsDataReader>("Viewpoint/sl/1/subcontracts",
                new SubcontractsDataReaderConfig
                {
                    UploadObject = Config.ApiConfig.Subcontracts.Enable,
-                   MthClosedFilter = Config.ApiConfig.Subcontracts.MthClosed
+                   MthClosedFilter = mthClosedFilter
                });
         }
 
